The text for a new "other" tag is always turned into exactly one tag. Someone who types or pastes a list such as "red; green; blue" gets a single selected tag carrying the whole list as its name. To get three tags they have to enter each name separately.

Let one text hold several tag names, separated by semicolons or line breaks. Each name should become its own trimmed, selected tag. Empty entries should be ignored, and a name repeated in the same text, whatever its case, should produce only one tag. A comma must stay part of the name. Text holding only separators should create nothing.

The routine behind both the command and the two-second pause treats NewOtherTagText as one name. It returns if the text is blank. Otherwise it calls AddNewEmptyTag once, stores NewOtherTagText.Trim() in EditableSubTag, selects the node, hands it to AppendNewTag and clears the text. Nothing between the blank check and the assignment looks inside the text, so a list ends up as one long tag name.

The need follows from how the text is consumed. Because the text also becomes a tag after two seconds without a change, a user who pastes a list and hesitates gets the merged tag without pressing anything. Entering names one at a time is the only way around it today, and every name then needs its own command or its own pause.

I want to split the text inside the shared routine rather than in the NewOtherTagText setter. Creating tags from the setter as soon as a separator arrives would add a third trigger beside the command and the throttle, and it would change the text while the user is still typing in it. Splitting in the routine leaves both triggers alone, and they give the same result for the same text. A small static method, ParseTagNames, does the splitting and returns an array, so the names are settled before any node is created.

The separators are the semicolon, the carriage return and the line feed. I leave the comma out deliberately: it can sensibly belong to one name, as in "Smith, John", and that text gives one tag today and should keep doing so. A semicolon inside a name can no longer be entered through this text, which is the price of the feature and is stated in the request. Treating both line-break characters as separators means a Windows line break yields an empty entry between them, which is dropped with the other empty ones.

Take "red; green;Red;" as input. The present lines create one node whose EditableSubTag is "red; green;Red;". The new lines split it into "red", " green", "Red" and an empty string, trim the entries, drop the empty one and remove the repeat. That leaves "red" and "green", so two nodes are added, in that order, each one selected and registered with the container. For " urgent " both versions create a single tag named "urgent".

Text made only of separators needs its own decision. "; ;" is not blank, so today it becomes a tag with that name. With the new lines it yields no names, and the routine returns before it touches the category or the text. The characters stay where they are, which matches how blank text is already treated and lets a user carry on typing after a leading semicolon.

Repeats are compared with StringComparer.OrdinalIgnoreCase, and the first spelling wins. This applies only within one text. I do not compare against tags that already exist in the category, because entering an existing name in a second step is a separate question, and today's code does not check for it either.

The text must be cleared once, after the loop, and not per name. Setting NewOtherTagText to null pushes null through the subject, and when the throttle later fires on it, ParseTagNames gets null. It therefore has to accept null and blank text and return an empty array, which it does through the same IsNullOrWhiteSpace test that the routine uses now. The comment beside the clearing talks about the blank-text check, so it needs new wording, and so does the description at the top, which speaks of a single tag. No public member changes its signature, so TagPropertiesViewModel, which constructs this class with itself as the container and null for the hierarchy, is unaffected.

Tests should pin down that "red; green;Red;" gives exactly "red" and "green", both selected and each passed to AppendNewTag once, with NewOtherTagText null afterwards. They should also cover names split by a Windows line break, "Smith, John" staying one tag, and "; ;" creating nothing while the text is kept. Running the command with a list and then letting the throttle elapse should add no further tags, since the text is null by then.

@@ -1,9 +1,10 @@
 /*
- * Creates a tag under the hierarchy category named OtherKey from typed text. This happens on the
+ * Creates tags under the hierarchy category named OtherKey from typed text. This happens on the
  * command, or once the text has been unchanged for two seconds, via a throttled subject observed
- * on the UI thread. Both paths share one routine. It does nothing for blank text or a missing
- * category. Otherwise it adds the trimmed text as a selected tag, registers it with the tags
- * container and clears the text.
+ * on the UI thread. Both paths share one routine. Semicolons and line breaks separate several tag
+ * names in one text. The routine does nothing if the text holds no name or the category is
+ * missing. Otherwise it adds each trimmed name as a selected tag, registers it with the tags
+ * container and clears the text once all tags are added.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -20,6 +21,7 @@
     private string _newOtherTagText;
     public TagHierarchyContainerViewModel TaggingHierarchy { get; set; }
 
+    // Holds one tag name, or several separated by any of TagNameSeparators.
     public string NewOtherTagText
     {
         get => _newOtherTagText;
@@ -35,6 +37,9 @@
         }
     }
 
+    // The comma is left out on purpose, because it can be part of a single tag name.
+    private static readonly char[] TagNameSeparators = { ';', '\r', '\n' };
+
     private readonly ITagDefinitionsContainerViewModel _tagsContainer;
 
     public OtherTagCreatorViewModel(ITagDefinitionsContainerViewModel tagsContainer,
@@ -49,9 +54,27 @@
 
     private readonly Subject<string> _newOtherTagTextSubject = new();
 
+    // Empty entries, such as the one after a trailing separator, are dropped. A name repeated in
+    // the same text counts once, ignoring case, and keeps its first spelling.
+    private static string[] ParseTagNames(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        return text.Split(TagNameSeparators)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     private void TryCreateNewOtherTagCommand()
     {
-        if (string.IsNullOrWhiteSpace(NewOtherTagText))
+        var tagNames = ParseTagNames(NewOtherTagText);
+
+        if (tagNames.Length == 0)
         {
             return;
         }
@@ -63,12 +86,16 @@
             return;
         }
 
-        var tagNode = otherTc.AddNewEmptyTag();
-        tagNode.EditableSubTag = NewOtherTagText.Trim();
-        tagNode.IsSelected = true;
-        _tagsContainer.AppendNewTag(tagNode);
-        // Clearing also pushes null through the subject. When the throttle fires on it, the
-        // blank-text check returns early.
+        foreach (var tagName in tagNames)
+        {
+            var tagNode = otherTc.AddNewEmptyTag();
+            tagNode.EditableSubTag = tagName;
+            tagNode.IsSelected = true;
+            _tagsContainer.AppendNewTag(tagNode);
+        }
+
+        // Clearing also pushes null through the subject. When the throttle fires on it, no tag
+        // names are found and the routine returns early.
         NewOtherTagText = null;
         this.RaisePropertyChanged(nameof(NewOtherTagText));
     }
